When an evaluation sheet is loaded, each item's phases appear in whatever sequence the data contract happens to list them, even though every phase carries its own Order. A view that walks the phases can therefore show the second phase before the first. We want the phases of a loaded item to follow their Order, with phases that share an Order staying in the sequence received.

The transform that builds the item models walks dc.Phases and adds one node per phase as it meets it. Nothing there looks at Order, so the node sequence is simply the sequence of the data contract. If an item arrives with phases whose Order values are 2, 1 and 3, item.Phases.Value holds them as 2, 1, 3, and anything that iterates over the nodes sees the second phase first. The service may well sort its phases already, but this code does not require it, and the model is where the sequence becomes what a view works with.

I want the sorting here, once, instead of in every view or controller that reads the phases. I put it in a private helper, PhasesInOrder, that takes the phase contracts and returns the filled node list. Giving it its own name and not making it another Transform overload matters, because this partial class already has many two-argument Transform methods and some callers pass a bare null as the first argument. One more overload could make such calls ambiguous.

The helper transforms each phase first and then sorts the resulting models by Order.Value. Sorting the contracts directly would be shorter, but the existing loop passes each entry to the phase transform without checking it, and that transform should give a blank model for a null entry. Reading Order from a null contract would throw where loading probably succeeds today. A blank model sorts by whatever its unset Order.Value is, so it most likely comes first. I am assuming that Order is numeric, which its name suggests; if it turned out to be text, "10" would sort before "2", so the type is worth confirming.

With the new lines, the phases with Order 2, 1 and 3 come out as 1, 2, 3. Two phases that both have Order 1, with Id 20 received before Id 10, stay as 20 then 10, because OrderBy is a stable sort. A null dc.Phases still gives an empty list and not null, since the helper creates its list before it checks the argument. The item now receives a list that is already filled, which is also how QualificationItems is assigned just below. The sort needs System.Linq, and the intermediate list needs System.Collections.Generic.

Callers will notice one thing: the position of a phase in the node list may differ from its position in the contract. Code that sends a loaded sheet back probably follows node order, so the phases would then go out sorted as well; since each one still carries its Order, I expect no harm, but it should be checked. Tests should pin down the shuffled case, the tie, a null phase list and a null entry among real phases. They should also confirm that an item whose phases arrive already sorted comes out in the same sequence as before.

@@ -6,6 +6,8 @@
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static partial class TenderingModelsAdapter
     {
@@ -89,17 +91,31 @@
                 var item = new EvaluationSheetItemModel();
                 item.Id.Value = dc.Id;
                 item.LotIdentifier.Value = dc.LotIdentifier;
-                // Phases is set to an empty list before filling. A null dc.Phases therefore leaves
-                // an empty list rather than null, which the reverse transform reads as no phases.
-                item.Phases.Value = new NodeBase<EvaluationSheetPhaseModelValueNode>();
-                if (dc.Phases != null)
-                    foreach (EvaluationSheetPhaseDataContract phase in dc.Phases)
-                        item.Phases.Value.AddChildNode(new EvaluationSheetPhaseModelValueNode(Transform((EvaluationSheetPhaseModel)null, phase)));
+                // The phases follow their Order. A null dc.Phases gives an empty list rather than
+                // null, which the reverse transform reads as no phases.
+                item.Phases.Value = PhasesInOrder(dc.Phases);
                 // Qualification items are turned into their node list by the overload for their
                 // list type, with null passed as the list to start from.
                 item.QualificationItems.Value = Transform(null, dc.QualificationItems);
                 list.AddChildNode(new EvaluationSheetItemModelValueNode(item));
             }
+            return list;
+        }
+
+        // An item's phases, a node each, in a new list sorted by their Order.
+        private static NodeBase<EvaluationSheetPhaseModelValueNode> PhasesInOrder(CustomListDataContract<EvaluationSheetPhaseDataContract> dcs)
+        {
+            var list = new NodeBase<EvaluationSheetPhaseModelValueNode>();
+            if (dcs == null)
+                return list;
+            // The models are sorted rather than the data contracts, because a null phase still
+            // gives a blank model, whose Order can be read.
+            var phases = new List<EvaluationSheetPhaseModel>();
+            foreach (EvaluationSheetPhaseDataContract dc in dcs)
+                phases.Add(Transform((EvaluationSheetPhaseModel)null, dc));
+            // OrderBy is stable, so phases with the same Order stay in the sequence received.
+            foreach (EvaluationSheetPhaseModel phase in phases.OrderBy(p => p.Order.Value))
+                list.AddChildNode(new EvaluationSheetPhaseModelValueNode(phase));
             return list;
         }
 
